When a page turn changes whether the reader can go further back or forward in a book, the previous and next page indicators jump between full opacity and the dimmed level in a single frame. The panel itself fades, so the jump looks abrupt. Please let designers set, per book panel in the inspector, how long this change takes, so that an indicator can ease between the two levels. Opening a book should still show the right state immediately, and the easing should not depend on game time scale. Panels left unconfigured must behave exactly as they do now.

The header describes a panel that Show fades in, with OnPageChanged redrawing the two page indicators while a book is attached. That redraw is where the roughness lies: UpdatePageTurnUI writes either 1 or 0.25 straight into prevCanvasGroup.alpha and nextCanvasGroup.alpha. There is no intermediate state and nothing to configure, so an indicator whose availability changes goes from one level to the other in one assignment, inside a panel whose own appearance is gradual.

What is missing is a separation between the level an indicator should reach and the level it has at the moment. Today those are the same thing, because the alpha is the only place the result is kept. I want UpdatePageTurnUI to decide two targets from CanTurnPagePrev and CanTurnPageNext, and a per-frame step to carry each canvas group towards its target. The rule for choosing the levels stays: 1 when the turn is allowed, 0.25 when it is not. The 0.25 becomes a named constant because the fade speed has to be derived from it too.

The existing UIFader reference looks like a tempting shortcut, but the only fader here is the panel's, and the header ties it to showing and hiding the whole panel. Using that kind of component for the indicators would probably need one more per indicator, wired in every scene, and I would have to check whether it can stop at 0.25 instead of fading all the way out. A coroutine would also work, but a second page turn during a fade means stopping and restarting it. An Update method with stored targets handles that case by itself: new targets simply replace the old ones and the movement carries on from the current alpha.

The duration is a serialized float that defaults to zero, and zero or less means the levels are applied immediately. This matters for compatibility. A panel saved before the setting exists takes the initializer's value, so it goes through the immediate path and ends with the same alphas in the same call as now. Treating negative values like zero also means a mistyped number in the inspector cannot produce a backwards speed.

Take a duration of 0.375 seconds and a turn onto the last page, where CanTurnPageNext goes from true to false. Under the present lines the next indicator goes from 1 to 0.25 as soon as the event fires. Under the new ones the speed is 0.75 divided by 0.375, which is 2 alpha units per second. With frames of 0.125 seconds each step is 0.25, so the indicator reads 0.75, then 0.5, then 0.25, and the fade ends. With the duration left at zero, the same event puts it at 0.25 before the handler returns, as it does today.

I define the duration as the time for the full distance between dimmed and opaque, and keep the speed constant. If the reader turns back halfway, with the indicator at 0.5, it returns to 1 in a quarter of a second instead of stretching the shorter distance over the whole 0.375. That keeps quick back-and-forth turning responsive. The speed is worked out when a fade starts, not on each frame, so changing the duration to zero in the inspector during play cannot cause a division by zero in Update.

Opening a book needs separate treatment. Show calls UpdatePageTurnUI right after it subscribes, and with only the new behaviour in place that call would start a fade from whatever the previous book left behind. A reader opening a book at its first page could briefly see the previous indicator bright, which is wrong information, not a transition. So Show settles the indicators on their targets straight after the update, and only later page changes are eased. With a zero duration that extra settling repeats the same values and has no visible effect.

Closing mid-fade is harmless. The step in Update works only from the stored targets and the two canvas groups, so it does not need a book and can finish while the panel goes away. If the object happens to be deactivated first, the movement just pauses, and the next attached book settles everything anyway. A page-change call with no book still returns before it touches any target.

I drive the step from unscaled time. Reading a book is a natural moment for a game to set its time scale to zero, and with scaled time the indicators would then freeze at an intermediate level for as long as the pause lasts. Whether this game pauses for books still has to be checked, but unscaled time is right in either case. When no fade is running, Update returns on its first condition, so an idle panel costs almost nothing and never writes to the canvas groups, including before any book has been shown.

The end of a fade is detected by comparing the moved alpha with its target. Exact equality is safe there because Mathf.MoveTowards returns the target itself once the remaining distance fits within the step. Both indicators are moved on every frame of a fade, and the flag clears only when both have arrived, so one that is already in place does not stop the other early.

Nothing public changes. The game UI holds this panel in its uiBook field, and existing tests check IsOpen as false and true; neither is affected. New tests should pin the immediate result with a zero duration, an intermediate value followed by an exact finish with a positive one, a reversal partway through, and correct alphas straight after Show even when the previous book left opposite levels.

@@ -1,9 +1,9 @@
 /*
  * Drives an on-screen book panel: Show fades it in, makes its canvas group interactive and
  * attaches a BookController, and Hide undoes all three. While a book is attached, its
- * OnPageChanged event redraws the previous and next page indicators. The page-turn input icons
- * follow the UI input mode through a static UIManager event. That event is subscribed in Awake and
- * released in OnDestroy.
+ * OnPageChanged event redraws the previous and next page indicators, at once or as a short fade
+ * when a fade duration is set. The page-turn input icons follow the UI input mode through a static
+ * UIManager event. That event is subscribed in Awake and released in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.Scripting;
@@ -31,10 +31,25 @@
         [SerializeField]
         private UIInputIcon inputIconPageNext;
 
+        // Seconds an indicator takes to go between fully opaque and dimmed. Zero or less switches
+        // it at once.
+        [Header("Settings")]
+        [SerializeField]
+        private float pageIndicatorFadeDuration = 0f;
+
         private InputMapping inputMappingPrevious;
         private InputMapping inputMappingNext;
 
         private BookController currentBook;
+
+        // Alpha of an indicator whose page turn the book does not allow.
+        private const float DimmedAlpha = 0.25f;
+
+        // Levels the indicators are heading for, and the alpha change per second on the way there.
+        private float prevTargetAlpha;
+        private float nextTargetAlpha;
+        private float pageIndicatorFadeSpeed;
+        private bool isFadingPageIndicators;
 
         /// <summary>
         /// Open state is read from the canvas group, so it follows the Show and Hide calls at once
@@ -57,6 +72,29 @@
             UIManager.OnInputModeChangedAction -= OnInputModeChanged;
         }
 
+        private void Update()
+        {
+            if (!isFadingPageIndicators)
+                return;
+
+            // Unscaled time keeps the fade running if the game is paused while a book is open.
+            float step = pageIndicatorFadeSpeed * Time.unscaledDeltaTime;
+            bool prevDone = MovePageIndicator(prevCanvasGroup, prevTargetAlpha, step);
+            bool nextDone = MovePageIndicator(nextCanvasGroup, nextTargetAlpha, step);
+
+            isFadingPageIndicators = !(prevDone && nextDone);
+        }
+
+        /// <summary>
+        /// Moves one indicator towards its target and returns true once it has arrived.
+        /// </summary>
+        private static bool MovePageIndicator(CanvasGroup indicator, float targetAlpha, float step)
+        {
+            float alpha = Mathf.MoveTowards(indicator.alpha, targetAlpha, step);
+            indicator.alpha = alpha;
+            return alpha == targetAlpha;
+        }
+
         private void OnInputModeChanged(InputMode inputMode)
         {
             inputIconPagePrev.SetInput(inputMappingPrevious, inputMode);
@@ -77,6 +115,9 @@
                 currentBook = book;
                 currentBook.OnPageChanged += UpdatePageTurnUI;
                 UpdatePageTurnUI();
+
+                // A newly opened book shows its own state at once, not a fade from the last book.
+                SnapPageIndicators();
             }
         }
 
@@ -99,13 +140,29 @@
         private void UpdatePageTurnUI()
         {
             // Ignores page-change calls arriving with no book attached. Otherwise each indicator
-            // is fully opaque when the book allows that turn and dimmed to 0.25 when it does not.
+            // heads for fully opaque when the book allows that turn and for DimmedAlpha when not.
             if (currentBook == null)
                 return;
 
-            // Update canvas groups
-            prevCanvasGroup.alpha = currentBook.CanTurnPagePrev ? 1 : 0.25f;
-            nextCanvasGroup.alpha = currentBook.CanTurnPageNext ? 1 : 0.25f;
+            prevTargetAlpha = currentBook.CanTurnPagePrev ? 1f : DimmedAlpha;
+            nextTargetAlpha = currentBook.CanTurnPageNext ? 1f : DimmedAlpha;
+
+            if (pageIndicatorFadeDuration <= 0f)
+            {
+                SnapPageIndicators();
+                return;
+            }
+
+            // The duration covers the full range, so a fade reversed midway takes less time.
+            pageIndicatorFadeSpeed = (1f - DimmedAlpha) / pageIndicatorFadeDuration;
+            isFadingPageIndicators = true;
+        }
+
+        private void SnapPageIndicators()
+        {
+            prevCanvasGroup.alpha = prevTargetAlpha;
+            nextCanvasGroup.alpha = nextTargetAlpha;
+            isFadingPageIndicators = false;
         }
     }
 }
